The watch folder options test claims that Cancel leaves the library alone, but it would still pass if Cancel kept the startup update choice or dropped a folder already being watched. It should catch both, so that a leaking Cancel cannot slip through.

The first dialog adds music, checks startupUpdateLibraryCheckBox and cancels. The second dialog only asserts that the folder list is empty, then makes the same choices again and presses OK. That hides a fault in Cancel: if it kept the startup choice, the next dialog would open with the box already checked, nothing would look at it, and OK would want it checked anyway. The list check also proves little on its own, because nothing confirms that music was listed before Cancel was pressed.

Cancel is also only tried while nothing is being watched. A Cancel that wrote a deletion through to the library would go unnoticed, since the only deletion here removes _home in the dialog that ends with OK.

I keep the cancel-then-OK order and look at the state where it matters. The first dialog asserts that music is listed before cancelling, and the second asserts that the box is unchecked. With a leaking Cancel, the box is true at that point: the present lines pass and the new assertion fails. This relies on the test starting with the startup setting off, which it has to do for the later OK to mean anything. For stored values I open a third dialog after OK, in the same run. It expects gone and music and a checked box, deletes one folder, clears the box and cancels. The comparison with the library that follows then judges Cancel as well: if the deletion leaked, ReadWatchFolders would return one path instead of gone and music. A leaked unchecked box should fail the later check of the saved setting in the same way.

I sort the listed paths before comparing, because the order after a reload is not something this test should fix, and the library comparison sorts them too. Either folder will do for the deletion, so I take the first item and assert that one remains, which shows the delete button did something before Cancel. Reopening the dialog probably starts no further import, as the update button is not pressed again.

@@ -187,6 +187,7 @@
 				{
 					Select(dlg, "folderWatchingTabPage");
 					AddFolder(dlg, music);
+					Assert.Equal(new[] { music }, Listed(dlg));
 					Check(dlg, "startupUpdateLibraryCheckBox", true);
 					Click(dlg, "cancelButton");
 				});
@@ -194,6 +195,7 @@
 				{
 					Select(dlg, "folderWatchingTabPage");
 					Assert.Empty(Listed(dlg));
+					Assert.False(Get<CheckBox>(dlg, "startupUpdateLibraryCheckBox").Checked);
 					AddFolder(dlg, music);
 					AddFolder(dlg, music);	// the same folder twice is listed once
 					AddFolder(dlg, gone);
@@ -204,6 +206,18 @@
 					Check(dlg, "startupUpdateLibraryCheckBox", true);
 					Click(dlg, "updateButton");	// update now: imports from the listed folders
 					Click(dlg, "okButton");
+				});
+				// Cancel leaves what is stored by now, too: what is read back below is what OK wrote.
+				Options(main, dlg =>
+				{
+					Select(dlg, "folderWatchingTabPage");
+					Assert.Equal(new[] { gone, music }, Listed(dlg).OrderBy(p => p));
+					Assert.True(Get<CheckBox>(dlg, "startupUpdateLibraryCheckBox").Checked);
+					Get<ListView>(dlg, "folderPathListView").Items[0].Selected = true;
+					Click(dlg, "deleteFolderButton");
+					Assert.Single(Listed(dlg));
+					Check(dlg, "startupUpdateLibraryCheckBox", false);
+					Click(dlg, "cancelButton");
 				});
 			}, notNow);
 			Assert.Contains("MusicFileImportForm", _opened);
